The item-button data that a dashboard item publishes through GetItemButtonDataContext can never be anything but null: the class has a place to hold it, but nothing ever fills that place. Any code that asks for it gets null however the item is set up.

Let the plugin supply this data, replace it and clear it again while the item is running. Code that has already read it should be able to learn that it is now a different object, without polling. Until something is supplied the answer must stay null, and existing start-up code must keep working unchanged.

GetItemButtonDataContext simply returns _ItemButtonBinding, and the comment inside it already admits the trouble: the class never assigns that field, so the result is null for the whole life of the object. The field is private, so no outside code can repair this either. The getter sits in the region for ICommonControl members, so it is part of what the item promises its consumers, yet today it promises something that cannot be delivered. The need is a way in for the data, to match the way out that already exists.

The most direct answer is a public method on CommonControl that stores the object, which I call SetItemButtonDataContext so that it pairs visibly with the getter. The class already exposes its state through methods, not properties, so a method fits better than a settable property. I place it just before the interface region, because it belongs to the concrete class. The plugin creates a CommonControl directly and holds it under that type, so it can reach the method without any change to ICommonControl.

Another route would be to take the data as a further argument of Load. I decide against it for two reasons. The plugin calls Load with the DLL path and a ref to the dashboard context, and that call must keep compiling and behaving as it does. More importantly, data accepted only at load time could not be replaced or cleared later, and that is half of what is wanted. A separate method works both before and after Load, since nothing in the class touches this field apart from the getter and the new method.

A setter alone leaves a gap. Whoever has called the getter keeps the reference it received, and if that was null it has no reason to ask again. So I add an event, ItemButtonDataContextChanged, raised when the held object is exchanged. A plain EventHandler with EventArgs.Empty is enough: the sender is the CommonControl itself, and a subscriber can call GetItemButtonDataContext on it to fetch the current object. A custom argument type would only carry what the getter already gives. EventHandler and EventArgs live in the System namespace, so the file needs that using directive beside System.Reflection.

Order matters inside the setter. The field has to be assigned before the event is raised, otherwise a handler that reads the getter would see the old object. I also copy the event to a local variable before testing it for null, so that the last subscriber leaving between the test and the call cannot turn the call into a null reference. That is the ordinary form and needs no newer language features, which suits the style of this code.

Setting the same instance twice should not raise anything. The event says that the object has been exchanged, and a repeated call with the same reference exchanges nothing; raising it would make a panel rebind for no reason. I compare with object.ReferenceEquals and not with the equality operator, because what subscribers hold is a reference. Two separate instances with equal contents still need a notification, or a subscriber would stay attached to the one that has been abandoned. Changes to properties within the same object are a different matter and do not raise this event.

Concretely, take a fresh CommonControl and an object A. Under the present lines the getter returns null, and there is no call that can make it return A. Under the new lines the getter still returns null at first. After SetItemButtonDataContext(A) it returns A and the event has fired once. Passing A a second time leaves the getter at A and the count at one. Passing null brings the getter back to null and the count to two. Passing null to a fresh object does nothing, because null is already what it holds.

Existing callers should notice nothing. The plugin's sequence of constructing the object, calling Load and reading ItemName never involves the new members, and an item that supplies no data still answers null. Two comments do need to change with the behaviour: the one in the getter that says the field is never assigned, and the summary of the field, which should say that null means nothing has been supplied. I also state the null case in the getter's returns text, since consumers have to expect it.

There are two limits worth stating. The event is raised on the thread that calls the setter, so a subscriber that touches user interface elements depends on the plugin calling it from the right thread; I record that in the remarks instead of adding dispatching here. And since the event is on the concrete class, code that knows the item only as ICommonControl would have to be given the CommonControl to subscribe. Extending the interface would probably affect other implementers, so I leave it alone.

A test should pin down the null answer before anything is set, the same answer after Load alone, and the object coming back once supplied. It should count events across a first set, a repeated set, a replacement and a clear, expecting one, none, one and one. The most valuable check is a handler that calls the getter while it is being notified and finds the new object there. Setting the data before Load and finding it intact afterwards is also worth a case, because the remarks promise it.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using Ui0026;
@@ -25,7 +26,7 @@
         private string _DllControlPath;
 
         /// <summary>
-        /// グローバルデータクラス
+        /// グローバルデータクラス（未設定の場合は null）
         /// </summary>
         private ItemButtonDataCotext _ItemButtonBinding;
 
@@ -33,6 +34,11 @@
         /// ダッシュボード情報クラス
         /// </summary>
         private DashboardDateContext _DashboardDataContext;
+
+        /// <summary>
+        /// グローバルデータクラスが別のインスタンスに変わったときに発生するイベント
+        /// </summary>
+        public event EventHandler ItemButtonDataContextChanged;
 
         /// <summary>
         /// コンストラクタ
@@ -60,6 +66,43 @@
             _DllControlPath = string.Format(@"{0}{1}", _DashboardDataContext.ControlFolderPath, Assembly.GetCallingAssembly().GetName().Name);
             // Never fails; PluginDLL still checks the result before building the panel.
             return true;
+        }
+
+        /// <summary>
+        /// グローバルデータクラスを設定するメソッド
+        /// </summary>
+        /// <remarks>
+        /// Load の前後どちらで呼び出してもよい。
+        /// 同じインスタンスを設定した場合は何も行わず、イベントも発生しない。
+        /// イベントは呼び出し元のスレッドで発生する。
+        /// </remarks>
+        /// <param name="aItemButtonDataContext">グローバルデータクラス（null で未設定に戻す）</param>
+        public void SetItemButtonDataContext(ItemButtonDataCotext aItemButtonDataContext)
+        {
+            // Compared by reference: subscribers hold the instance, so an equal but separate
+            // object still has to be announced.
+            if (object.ReferenceEquals(_ItemButtonBinding, aItemButtonDataContext))
+            {
+                return;
+            }
+
+            // Assigned before the event, so handlers already get the new object from
+            // GetItemButtonDataContext.
+            _ItemButtonBinding = aItemButtonDataContext;
+            OnItemButtonDataContextChanged();
+        }
+
+        /// <summary>
+        /// グローバルデータクラスの変更を通知するメソッド
+        /// </summary>
+        private void OnItemButtonDataContextChanged()
+        {
+            // Copied first, so that a handler removed meanwhile cannot leave a null to call.
+            EventHandler handler = ItemButtonDataContextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region ICommonControl メンバ
@@ -103,11 +146,11 @@
         /// <summary>
         /// グローバルデータクラスを返すメソッド
         /// </summary>
-        /// <returns>グローバルデータクラス</returns>
+        /// <returns>グローバルデータクラス（未設定の場合は null）</returns>
         public ItemButtonDataCotext GetItemButtonDataContext()
         {
-            // Returns whatever _ItemButtonBinding holds; this class never assigns it, so it stays
-            // null.
+            // Returns whatever _ItemButtonBinding holds; it is null until
+            // SetItemButtonDataContext supplies an object.
             return _ItemButtonBinding;
         }
         #endregion
